The progress dialog has no way for the user to stop a long step. It has no control box and no button, and the check and the server transfer run on the UI thread, so the user can only watch the bar until the work ends. Callers that want to let the user give up, such as an upload they could cancel, have nothing to offer. The dialog should be able to show a translated cancel button, with Escape working the same way. It should record the request so the caller can stop cleanly between steps. A waiting pause should end early when the user cancels. Dialogs that do not ask for this must look and behave exactly as they do today.

Today the dialog is a fixed box with `ControlBox = false`: three labels and a progress bar, and nothing the user can press. The caller stays on the UI thread and keeps the window alive through `Application.DoEvents` in `setProgressBar`, `progressBarRefresh` and the busy loop in `sleep`. Input is already being pumped between steps, so a click on a button would be delivered. There is simply no button to click. The online code already knows a "updateCanceled" message, so the program has a notion of cancelling a transfer, but this window offers no way to start one.

The cause is the form's design. It is a pure display. Since all work happens on the caller's thread, the dialog cannot stop that work itself. The only sound model is cooperative. The dialog records that the user asked to cancel, and the caller reads that state between steps and winds down in its own way, for example by showing its cancel message and cleaning up. So I want three things for the caller: a way to turn the button on with a caption key, a read-only `CancelRequested` flag, and a way to take the button away again for the final message.

The code itself suggests a few other routes. One is to close the form or throw from inside the click handler. But the caller keeps calling `MainText`, `setProgressBar` and `sleep` on the same instance after the step that was running. Closing the window under it would break those calls, and throwing from an event handler that runs inside `DoEvents` would unwind through whatever the caller was doing at that moment. That is not a clean stop. A second route is to change `setProgressBar` or `progressBarStep` to return a bool. That would compile for today's callers, but it spreads the cancel state over several signatures, while a single property is easier to read at any point. I keep the existing methods as they are, apart from `sleep`.

The button has to be opt-in. The parse dialog and the online dialog never check for cancelling. If a button appeared for them, pressing it would set a flag nobody reads, and the user would think the work had stopped when it had not. So `buttonCancel` is created in `InitializeComponent` with `Visible = false`. It sits at (237, 112), just below the current client area, which is 112 pixels high. For a caller that never enables it, the size, the layout and every control stay exactly as they are now.

`enableCancel(string buttonKey)` takes a language key, like every other text in this class, and runs it through `language.GetTranslation`. I do not invent a key for the caption. The caller passes one from its own language file, the same way `headlineKey` works in the constructor. The method shows the button and grows the client area to `buttonCancel.Bottom + 12`, which is 112 + 23 + 12 = 147. The labels and the bar keep their positions, and the margin under the button matches the 12 pixels the bar has today, since the bar ends at 100 and the window at 112. It also calls `Refresh()`, as `MainText` does, so the new row paints at once and does not wait for the next pump. Calling it twice only sets the caption again, because the height is computed and not added.

`disableCancel()` hides the button again and restores the height from `progressBar.Bottom + 12`, which gives 100 + 12 = 112, the original value. This matters for the closing messages that the online code shows, such as the server error or the thanks for an upload. A cancel button next to "upload finished" would be confusing. The flag is not reset there. A request that was made stays readable, so a caller can hide the button first and still ask afterwards whether the user cancelled.

The click handler only sets `cancelRequested = true` and disables the button. Disabling gives visible feedback that the press registered, and it makes a second click do nothing, which matters because clicks arrive re-entrantly inside `DoEvents` calls. The handler does no other work, so this re-entrancy is harmless. It touches nothing the caller is in the middle of changing.

For Escape I considered the form's `CancelButton` property. In WinForms, assigning a button there gives it `DialogResult.Cancel` when its result is still None. Clicking it then sets the form's `DialogResult`, and whether that closes the window depends on how the caller shows it, which I would rather not depend on. Instead I override `ProcessDialogKey`. For `Keys.Escape`, while the button is both visible and enabled, it calls the same handler and returns true. For any other key, and always when cancelling is off, it falls through to `base.ProcessDialogKey`. So Escape means nothing to dialogs that never enabled the button, which is today's behaviour, and it does nothing after the first request.

`sleep` is the one existing method whose behaviour changes, and only once a request exists. Its loop `while (DateTime.Now < end)` now also stops once `cancelRequested` turns true during the wait, so a long pause before the next step does not hold up the caller's reaction. There is one catch. After a cancel, the caller will probably set `MainText` to its cancel message and call `sleep(messageWaitTime)` so the user can read it. If `sleep` returned at once whenever the flag was set, that message would flash and vanish. So I take a snapshot `wasRequested` at entry. The wait ends early only if the request arrives during this particular wait. If the flag was already set when the call began, the pause runs its full length. I update the comment on `sleep`, which now says the call returns no sooner than the requested time, to name this exception.

Two examples. Take a dialog where the caller never calls `enableCancel`, and a call to `sleep(2000)`. Today it loops about 2000 ms. Afterwards it does the same: `cancelRequested` stays false, so the added condition is always true, and the client height stays 112. Now take an enabled dialog where the user clicks the button 500 ms into `sleep(2000)`. Today no such button exists. Afterwards the click runs inside a `DoEvents` pass, the next loop check sees `cancelRequested` true and `wasRequested` false, and the call returns after about 500 ms plus one 10 ms slice. A later `sleep(2000)` for the cancel message begins with `wasRequested` true and waits the full two seconds.

The header comment and the German class summary both describe the dialog as purely reporting. I extend both with a sentence saying that a cancel button is optional and that the caller polls the request. The rest of the header, about `DoEvents` and no second thread, stays true. The field comment on `cancelRequested` states the same contract where the flag is declared.

Nothing a caller does today changes meaning. `setProgressBar`, `progressBarStep`, `progressBarFinish`, `progressBarRefresh` and `hideLabels` are untouched. The constructor signature is the same. Wiring the button into the online upload loop is a later step in that code, and it can check `CancelRequested` next to its existing `setProgressBar(pbValue)` call.

A test should pin down these points. A fresh dialog has `CancelRequested` false, a hidden button and a client height of 112. After `enableCancel`, the height is 147 and the button shows the translated caption. A simulated click, or Escape through `ProcessDialogKey`, sets the flag and disables the button. Escape on a dialog without the button returns the base result and leaves the flag false. `disableCancel` brings the height back to 112 and keeps the flag as it was. `sleep` returns early only when the request arrives during the wait, and runs to its deadline when the flag was already set at entry.

@@ -2,7 +2,8 @@
  * A fixed dialog without a control box that reports progress through a long check while the caller
  * keeps running on the UI thread. Every text passed in is a key looked up through the language
  * helper. The progress methods call Application.DoEvents, so the window repaints and takes input
- * between steps without a second thread.
+ * between steps without a second thread. A caller may also show a cancel button; the dialog then
+ * only records the request, and the caller polls it between steps and stops on its own.
  */
 using System;
 using System.Threading;
@@ -15,6 +16,7 @@
     /// <summary>
     /// Fortschrittsfenster für das Prüfen einer DDF und die Verbindung zum DDF-Server.
     /// Die Texte werden als Schlüssel der Sprachdatei übergeben.
+    /// Optional kann ein Abbrechen-Knopf angezeigt werden; die Abfrage übernimmt der Aufrufer.
     /// </summary>
     public class ProgressMessage : Form
     {
@@ -23,12 +25,18 @@
         private Label labelWorking;
         private Label labelNumber;
         private ProgressBar progressBar;
+        private Button buttonCancel;
         /// <summary>
         /// Translated prefixes are kept here so progressBarRefresh can append changing text to
         /// them. They stay empty until WorkingText or NumberText is set.
         /// </summary>
         private string workingText = "";
         private string numberText = "";
+        /// <summary>
+        /// Set by the cancel button or the Escape key once cancelling is enabled. The dialog never
+        /// stops work itself; the caller reads CancelRequested between steps.
+        /// </summary>
+        private bool cancelRequested = false;
 
         public ProgressMessage(MultiLanguageHelper newLanguage, string headlineKey)
         {
@@ -43,6 +51,7 @@
             this.labelWorking = new Label();
             this.labelNumber = new Label();
             this.progressBar = new ProgressBar();
+            this.buttonCancel = new Button();
             this.SuspendLayout();
             this.labelMain.Location = new System.Drawing.Point(12, 9);
             this.labelMain.Name = "labelMain";
@@ -56,11 +65,18 @@
             this.progressBar.Location = new System.Drawing.Point(12, 80);
             this.progressBar.Name = "progressBar";
             this.progressBar.Size = new System.Drawing.Size(300, 20);
+            // The button sits below the normal client area and stays hidden until enableCancel.
+            this.buttonCancel.Location = new System.Drawing.Point(237, 112);
+            this.buttonCancel.Name = "buttonCancel";
+            this.buttonCancel.Size = new System.Drawing.Size(75, 23);
+            this.buttonCancel.Visible = false;
+            this.buttonCancel.Click += new EventHandler(this.buttonCancel_Click);
             this.ClientSize = new System.Drawing.Size(324, 112);
             this.Controls.Add(this.labelMain);
             this.Controls.Add(this.labelWorking);
             this.Controls.Add(this.labelNumber);
             this.Controls.Add(this.progressBar);
+            this.Controls.Add(this.buttonCancel);
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
             this.ControlBox = false;
             this.StartPosition = FormStartPosition.CenterScreen;
@@ -85,14 +101,25 @@
         }
 
         /// <summary>
+        /// True once the user pressed the cancel button or Escape. It is never reset.
+        /// </summary>
+        public bool CancelRequested
+        {
+            get { return cancelRequested; }
+        }
+
+        /// <summary>
         /// Wartet, ohne die Oberfläche anzuhalten.
         /// </summary>
         public void sleep(int milliseconds)
         {
             // Busy-waits until the deadline and pumps messages every 10 ms so the dialog keeps
-            // painting. The call returns no sooner than the requested time.
+            // painting. The call returns no sooner than the requested time, unless cancelling is
+            // requested during this wait; a request made before the call does not shorten it, so
+            // a cancel message shown afterwards still stays readable.
+            bool wasRequested = cancelRequested;
             DateTime end = DateTime.Now.AddMilliseconds(milliseconds);
-            while (DateTime.Now < end)
+            while (DateTime.Now < end && (wasRequested || !cancelRequested))
             {
                 Application.DoEvents();
                 Thread.Sleep(10);
@@ -149,5 +176,49 @@
         {
             labelWorking.Visible = labelNumber.Visible = false;
         }
+
+        /// <summary>
+        /// Zeigt den Abbrechen-Knopf an. Der Text wird als Schlüssel der Sprachdatei übergeben.
+        /// </summary>
+        public void enableCancel(string buttonKey)
+        {
+            // The window grows by the button row so the labels and the bar keep their places.
+            // Calling it again only changes the caption, as the height is computed, not added.
+            buttonCancel.Text = language.GetTranslation(buttonKey);
+            buttonCancel.Enabled = !cancelRequested;
+            buttonCancel.Visible = true;
+            ClientSize = new System.Drawing.Size(ClientSize.Width, buttonCancel.Bottom + 12);
+            Refresh();
+        }
+
+        /// <summary>
+        /// Blendet den Abbrechen-Knopf wieder aus, etwa für die Schlussmeldung.
+        /// </summary>
+        public void disableCancel()
+        {
+            // A request already made stays readable through CancelRequested.
+            buttonCancel.Visible = false;
+            ClientSize = new System.Drawing.Size(ClientSize.Width, progressBar.Bottom + 12);
+            Refresh();
+        }
+
+        private void buttonCancel_Click(object sender, EventArgs e)
+        {
+            // Only records the request. The button is disabled so a second click or Escape does
+            // nothing; the running work goes on until the caller checks CancelRequested.
+            cancelRequested = true;
+            buttonCancel.Enabled = false;
+        }
+
+        protected override bool ProcessDialogKey(Keys keyData)
+        {
+            // Escape acts like the cancel button, but only while it is shown and not yet pressed.
+            if (keyData == Keys.Escape && buttonCancel.Visible && buttonCancel.Enabled)
+            {
+                buttonCancel_Click(buttonCancel, EventArgs.Empty);
+                return true;
+            }
+            return base.ProcessDialogKey(keyData);
+        }
     }
 }
